Pooled objects keep their binds across reuse, and the component offers no way to reset them short of knowing and removing every bind name. Destroying the object also leaves its binds and observers undisposed. Add a way to drop and dispose all local binds at once, and do it automatically when the component is destroyed.

Today the only way to get rid of binds is `RemoveLocalBind`, by name or by bind instance. Each overload looks the bind up, takes it out of `localBinds` and then calls `Dispose` on it. A pooling system that wants to reset a reused object has to walk `LocalBinds` itself, copy the keys, and call `RemoveLocalBind` for each one, because removing from the dictionary while enumerating it would throw. Nothing disposes the binds when the component goes away, so their observers stay attached to whatever they reference until the whole graph is collected.

I want one public method, `RemoveAllLocalBinds`, that follows the same order as the single-bind removal: take the binds out of the dictionary first, then dispose them. I copy `localBinds.Values` into a `List<Bind>`, clear the dictionary, and only then loop over the copy calling `Dispose`. That avoids touching the dictionary during enumeration. It also keeps the existing guarantee that a removed bind can no longer be found even if its `Dispose` throws. I prefer this over calling `RemoveLocalBind(string)` in a loop, which would look up every name again for nothing. A new `OnDestroy` calls the method, so a destroyed component releases its binds the same way a manual removal would. Because `Dispose` probably unhooks the bind from its update event and observers, this should be safe even though `onUpdate` itself is never invoked again after destruction.

Edge cases: on an empty dictionary the copy is empty and nothing is disposed. If one `Dispose` throws partway through, the dictionary is already empty, so nothing stays registered, but later binds in the copy go undisposed. That matches the single-bind path, which also lets the exception escape. A test should add two binds, call the method, check that `LocalBinds.Count` is 0 and that both names now return null from `FindLocalBindByName`, and check that adding a bind with one of those names succeeds again.

For example, with binds "health" and "ammo" registered, removing them today takes two calls, and both names must be known. With the new method, a single call leaves `LocalBinds.Count` at 0, and `AddLocalBind("health")` returns a fresh bind instead of logging a duplicate-name error and returning null.

@@ -135,6 +135,21 @@
         }
 
         /// <summary>
+        /// Removes every local bind from the Local Binds dictionary and disposes of all their observers.
+        /// </summary>
+        public void RemoveAllLocalBinds ()
+        {
+            // The binds leave the dictionary before any Dispose runs, so none of them can be found
+            // afterwards even if a Dispose throws.
+            List<Bind> binds = new List<Bind>(localBinds.Values);
+            localBinds.Clear();
+            for (int i = 0; i < binds.Count; i++)
+            {
+                binds[i].Dispose();
+            }
+        }
+
+        /// <summary>
         /// Adds a new observer to the local bind dictionary.
         /// Returns a new referenced variable, on success. Else return null.
         /// </summary>
@@ -328,6 +343,12 @@
             // One shared event drives every bind created by this component, so binds stop
             // refreshing while it is disabled.
             onUpdate.Invoke();
+        }
+
+        private void OnDestroy()
+        {
+            // Dispose every bind owned by this component, so no observer outlives it.
+            RemoveAllLocalBinds();
         }
 
         void CreateBinds()
